A role and domain pair that comes back from the session rights cache asks the application's container directly for its role or domain service whenever its Role or Domain is read. Nothing ever releases what is obtained that way: disposable services can pile up for as long as the container lives, and services meant to be short-lived end up shared far too long. Reading Role or Domain on such a pair should leave nothing behind once the entity has been returned, even if the lookup fails. The returned entity then no longer has a live service behind it. Pairs built with their own services must behave as they do now.

Role and Domain each check that their id is set, then call GetById on the injected service, or on one resolved from DependencyLocator.Container when the field is null. The class comment says when that happens: a pair read back from the rights cache in the session holds only its ids. For a pair built with both services the fallback never runs. For a cached pair it runs on every read, because the resolved service is not stored anywhere.

The trouble is who owns the resolved service. Autofac ties an instance to the lifetime scope it is resolved from, and by default a scope keeps track of the disposable components it creates until the scope itself is disposed. Here the scope is the container behind a static locator, which probably lives as long as the application. If the service, or something it depends on, is disposable and registered per dependency, every read adds another instance that stays referenced. If it is registered per lifetime scope, the container hands out one instance to everybody, so a service intended for one unit of work is shared by all cached pairs. Neither is what a property getter should cause.

Take a cached pair with RoleId 5 and DomainId 12, and suppose both services are disposable and registered per dependency. Reading Role, then Domain, then Role again resolves three instances from the container today: two role services and one domain service, all kept until the container goes away. With the new code each of those reads opens a lifetime scope, resolves its service there, calls GetById with 5 or 12, and disposes the scope before returning. After the three reads, no service from them is still tracked.

A pair constructed with its services and the same ids still calls GetById(5) on the service it was given and opens no scope. That matters because the controllers and the user security service build pairs with services they already hold; those belong to the caller, and the pair must not dispose them. When RoleId or DomainId is null, the matching property still returns null before touching a service or the container. I also want the constructor to say that null services mean a cached pair, since nothing there explains why a null is accepted.

Storing the resolved service in the field after the first read would be a smaller step, but I reject it. It would cut the number of instances per pair while still drawing them from the container, so they would still outlive the pair. Making the pair disposable is worse: the many places that build lists of pairs would all have to take on cleanup for something most of them never trigger. A scope per read matches the documented rule that the entities are resolved on each read, and keeps ownership inside the getter.

The lookup has to run inside the scope, not merely the resolution; otherwise GetById would be called on a service that has already been disposed. So one private helper takes the lookup as a delegate, resolves the service, runs the lookup and closes the scope with a using block. Both properties share it, which keeps the two fallbacks from drifting apart. If GetById throws, the exception still reaches the reader and the scope is still closed.

There is one consequence to check. The entity now outlives the service that loaded it. Code that reads plain values from it is fine, but if Role or Domain loads related data lazily through a data context owned by that scope, touching such a member on a cached pair's entity would no longer work. I still have to check how those entities are mapped and which members are read from cached pairs. The class comment should state the short lifetime so that nobody relies on the opposite.

Tests should use a container with a disposable fake role service registered per dependency. A pair with null services and RoleId 5 should return the fake's role, with the fake called with 5 and disposed by the time the getter returns. The same should hold for Domain, and disposal should also happen when the lookup throws. A pair given its own fake should leave that fake undisposed, and a pair without ids should return null without resolving anything.

@@ -11,13 +11,18 @@
     /// <summary>
     /// One role held by a user in one domain, granted directly or through a user group.
     /// Role and Domain are resolved through the services on each read; a pair read back from the
-    /// rights cache kept in the session holds only its ids, and takes the services from the container.
+    /// rights cache kept in the session holds only its ids, and takes the service for each read from
+    /// a lifetime scope of its own, which is closed before the entity is returned.
     /// </summary>
     public class RoleAndDomain : IRoleDomainAssociation
     {
         private readonly IRoleService _roleService;
         private readonly IDomainService _domainService;
 
+        /// <summary>
+        /// The services belong to the caller and are never disposed here. They are null when the
+        /// pair is read back from the rights cache.
+        /// </summary>
         public RoleAndDomain(IRoleService roleService, IDomainService domainService)
         {
             _roleService = roleService;
@@ -29,10 +34,28 @@
         public long? DomainId { get; set; }
 
         [JsonIgnore]
-        public Role Role => RoleId.HasValue ? (_roleService ?? DependencyLocator.Container.Resolve<IRoleService>()).GetById(RoleId.Value) : null;
+        public Role Role
+        {
+            get
+            {
+                if (!RoleId.HasValue) return null;
+                return _roleService != null
+                    ? _roleService.GetById(RoleId.Value)
+                    : ReadInOwnScope<IRoleService, Role>(service => service.GetById(RoleId.Value));
+            }
+        }
 
         [JsonIgnore]
-        public Domain Domain => DomainId.HasValue ? (_domainService ?? DependencyLocator.Container.Resolve<IDomainService>()).GetById(DomainId.Value) : null;
+        public Domain Domain
+        {
+            get
+            {
+                if (!DomainId.HasValue) return null;
+                return _domainService != null
+                    ? _domainService.GetById(DomainId.Value)
+                    : ReadInOwnScope<IDomainService, Domain>(service => service.GetById(DomainId.Value));
+            }
+        }
 
         /// <summary>
         /// A pair is usable only when both the role and the domain are set.
@@ -40,6 +63,19 @@
         public bool IsValid()
         {
             return RoleId.HasValue && DomainId.HasValue;
+        }
+
+        /// <summary>
+        /// Runs one lookup on a service resolved in a new lifetime scope. The lookup must finish
+        /// inside the scope: the service is released with it, also when the lookup throws.
+        /// </summary>
+        private static TEntity ReadInOwnScope<TService, TEntity>(Func<TService, TEntity> read)
+            where TService : class
+        {
+            using (var scope = DependencyLocator.Container.BeginLifetimeScope())
+            {
+                return read(scope.Resolve<TService>());
+            }
         }
 
         public override string ToString()
